Simplify how the NCO update sequence decides what to write. Today the test for a modified register other than the update register is spelled out twice. One copy asks about a specific page, the other about the register's current state, so the two can drift apart. The update register is also found by its position in a list, and only comments explain that. The decision should be made once per page, for the page being processed, and the update register should be told apart from the others in one place. The device should still get the same writes in the same order.

The sequence collects the paged registers with addresses from 275 to 283, goes through every page, and rewrites a page if something on it is modified. The register at `NcoStart`, address 275, is special because it carries the update bit. A change there alone does not cause a write, but it is always written twice after the other registers to give the device a 0-to-1 edge on bit 0.

The awkward part is that the rule "dirty and not the update register" exists in two forms. `DoInvoke` checks `reg.GetState(pageIx) == BitElementState.Dirty && reg.Address != NcoStart` to decide whether the page needs work. `DoWrite` then filters the same list again with `reg.State == BitElementState.Dirty && reg.Address != NcoStart` to decide which registers to write. The first form names the page. The second relies on `State`, which takes no page argument and so probably reflects the active page.

As long as `SelectPageTransaction` makes the selected page active, both forms agree, and I expect that is what it does. Nothing in `DoWrite` says so, however, and the method already receives `index` and uses it in `GetData`. A reader has to work out why one line uses the index and the line above it does not. If the active page ever differed from `index`, the loop would pick registers by one page's state and read their data from another page.

The second awkward point is `ncoRegs[0]`. `DoWrite` receives the whole list and relies on the address ordering to find the update register, while the filter in the same method recognises that register by address. These are two ways of identifying one register, and they are held together by a parameter comment and the comment on the constants. I would rather give the register a name where the list is built and pass it along.

So I split the list once in `DoInvoke`. `updateReg` is `ncos.First()`, and `dataRegs` holds every register whose address is not `NcoStart`. Inside the loop I compute `dirtyRegs` from `dataRegs` with `GetState(pageIx)`, and that list answers both questions: whether the page needs work, and what to write on it. `DoWrite` takes `updateReg`, `dirtyRegs` and the page index, so it no longer filters anything and no longer depends on list order to find the update register.

I considered moving the predicate into a small helper and calling it from both places. That would remove the repeated text, but the states would still be evaluated twice and `DoWrite` would still need the full list together with its ordering rule. I also thought about a helper that takes a register and a value and performs the write. The gain there is small, because the three writes differ in where their value comes from, and the two update writes are clearest next to each other with their comment about the edge.

For `dataRegs` I filter by address and do not use `Skip(1)`. The query flattens several register maps, so it could in principle return more than one register at 275, and the present conditions exclude all of them. `Skip(1)` would let a second one through. It would also drop a real data register if no paged register existed at 275. In that odd case the present code treats the first register it finds as the update register, and taking `ncos.First()` keeps that behaviour. An empty result still throws from `First()`, as it does now.

With two modified registers the result is as follows. Suppose that on page 0 the registers at 276 and 278 are dirty with software values 0x12 and 0x34, and the update register stores 0x05. Under the present lines `Any` is true, the page is selected, and the writes are 0x12 to 276, 0x34 to 278, then 0x04 and 0x05 to 275. Under the new lines `dirtyRegs` holds 276 and 278 in that order, because filtering keeps the address order, and the same four writes follow the same page select. If only 275 is dirty on a page, `Any` is false today and `dirtyRegs` is empty afterwards, so in both cases the page is neither selected nor written.

There is one difference in timing. The dirty states are now read before the page is selected, whereas today the filter in `DoWrite` reads each state as the loop reaches it. This would matter only if selecting a page or writing one register changed the state of another register, which is unlikely but should be checked against the two transactions. I deliberately leave both `GetData` calls for the update register where they are, one before each of its writes. Reading the value once would look neater, but the first write may change the stored value, and that question does not belong in this cleanup.

The lazy creation of the two transactions has the same shape in `DoWrite` and `DoSelectPage`: a null check wrapped around a single assignment. I reduce both to a `??` assignment. Each transaction is still created only when it is first needed and reused afterwards, and `Context` is still assigned on every call. A generic helper for two lines would have to repeat whatever type constraint `Create` has, so it is not worth adding.

The comments have to follow the code. The one on the constants mentions index 0, which no longer matters to the writer, so it should describe the update register and the data registers instead. A test should record the executed transactions for a device with changes on two pages and pin the selects, addresses, values and order, including the two final writes to 275 on each page. A second case should have only the update register dirty and expect no transactions at all. A third should start with an active page other than the modified one and check that the modified page's registers are written.

@@ -13,8 +13,8 @@
     public class AD9154CheckAndUpdateNcoSequence : DeviceSequenceTransaction
     {
         /// <summary>
-        /// The range is inclusive. The register at NcoStart is the update register, and after
-        /// sorting by address it sits at index 0.
+        /// The range is inclusive. The register at NcoStart is the update register. The other
+        /// registers in the range are the data registers.
         /// </summary>
         private const int NcoStart = 275;
         private const int NcoEnd = 283;
@@ -29,20 +29,25 @@
             var ncos = ((IMemoryMapDevice)Context).MemoryMap.RegisterMaps.SelectMany(map => map.Registers).
                         Where(reg => reg.Address >= NcoStart && reg.Address <= NcoEnd).OrderBy(reg => reg.Address).OfType<IPagedRegister>().ToList();
 
-            // All NCO registers are taken to share the first one's page group. First() throws if
-            // no paged register lies between 275 and 283.
-            var pageElement = ncos.First().PageGroup;
+            // The registers are sorted by address, so the update register comes first. First()
+            // throws if no paged register lies between 275 and 283.
+            var updateReg = ncos.First();
+            var dataRegs = ncos.Where(reg => reg.Address != NcoStart).ToList();
+
+            // All NCO registers are taken to share the update register's page group.
+            var pageElement = updateReg.PageGroup;
             var ogPage = pageElement.ActivePageIndex;
             try
             {
                 for (int pageIx = 0; pageIx < pageElement.PageCount; pageIx++)
                 {
-                    // Only changes outside the update register cause a page to be selected and
+                    // Only changes in the data registers cause a page to be selected and
                     // rewritten. A page whose only change is in the update register is skipped.
-                    if (ncos.Any(reg => reg.GetState(pageIx) == BitElementState.Dirty && reg.Address != NcoStart))
+                    var dirtyRegs = dataRegs.Where(reg => reg.GetState(pageIx) == BitElementState.Dirty).ToList();
+                    if (dirtyRegs.Any())
                     {
                         DoSelectPage(pageElement, pageIx);
-                        DoWrite(ncos, pageIx);
+                        DoWrite(updateReg, dirtyRegs, pageIx);
                     }
                 }
             }
@@ -54,44 +59,38 @@
         }
 
         /// <summary>Writes the modified data based on which register(s) were modified in the UI. </summary>
-        /// <param name="ncoRegs">NCO registers ordered by address; the first one holds the update bit.</param>
+        /// <param name="updateReg">Register that holds the update bit.</param>
+        /// <param name="dirtyRegs">Data registers that are modified on the page.</param>
         /// <param name="index">Index value to get the data from.</param>
-        private void DoWrite(List<IPagedRegister> ncoRegs, int index)
+        private void DoWrite(IPagedRegister updateReg, List<IPagedRegister> dirtyRegs, int index)
         {
-            //iterate through the registers and write any that are dirty.
-            if (writeRegister == null)
-            {
-                // The transaction is created once and reused for every register and page. Only its
-                // fields change between executions.
-                writeRegister = TransactionManager.TransactionBroker.Create<WriteRegisterTransaction>();
-            }
+            // The transaction is created once and reused for every register and page. Only its
+            // fields change between executions.
+            writeRegister = writeRegister ?? TransactionManager.TransactionBroker.Create<WriteRegisterTransaction>();
             writeRegister.Context = Context;
 
-            //write all but the update register and then write it twice to toggle the update bit
-            foreach (var modReg in ncoRegs.Where(reg => reg.State == BitElementState.Dirty && reg.Address != NcoStart))
+            //write the modified data registers and then write the update register twice to toggle the update bit
+            foreach (var modReg in dirtyRegs)
             {
                 writeRegister.RegisterToWrite = modReg;
                 writeRegister.Data = modReg.GetData(index, DeviceDataLevel.Software);
                 TransactionManager.ExecuteTransaction(writeRegister);
             }
 
-            writeRegister.RegisterToWrite = ncoRegs[0];
+            writeRegister.RegisterToWrite = updateReg;
             // Writing the update register with bit 0 cleared and then set gives the device a
             // 0-to-1 edge on that bit. The other bits keep the page's stored value. For example, a
             // stored 0x05 is written as 0x04 and then 0x05.
-            writeRegister.Data = ncoRegs[0].GetData(index, DeviceDataLevel.Device) & 0xFE;
+            writeRegister.Data = updateReg.GetData(index, DeviceDataLevel.Device) & 0xFE;
             TransactionManager.ExecuteTransaction(writeRegister);
-            writeRegister.Data = ncoRegs[0].GetData(index, DeviceDataLevel.Device) | 0x1;
+            writeRegister.Data = updateReg.GetData(index, DeviceDataLevel.Device) | 0x1;
             TransactionManager.ExecuteTransaction(writeRegister);
 
         }
 
         private void DoSelectPage(PageGroup group, int index)
         {
-            if (selectPage == null)
-            {
-                selectPage = TransactionManager.TransactionBroker.Create<SelectPageTransaction>();
-            }
+            selectPage = selectPage ?? TransactionManager.TransactionBroker.Create<SelectPageTransaction>();
             selectPage.Context = Context;
             selectPage.PageGroupName = group.PageGroupName;
             selectPage.PageIndex = index;
